When the hub cannot start because another program holds its port, the till tells the user to choose a different port on this screen. Choosing one changes nothing until the whole till is restarted, because the hub only starts once, when the till starts. The hub should be restartable while the till runs, on whatever port is configured at that moment. The old failure message should be cleared when a new attempt begins. Screens showing the hub's state should be told when the hub starts, stops or fails, so they can refresh.

Today the hub's lifetime belongs entirely to the host. `StartAsync` builds a `HubServer` on `_settings.HubPort` and calls its `StartAsync`. Only once that succeeds does it store the server in `_server`. Any exception is caught and turned into `Error`. `StopAsync` disposes the server and clears `_server`. Both run once, when the till starts and when it shuts down. Nothing else in the class can start the hub again.

That leaves the port-clash message making a promise the code cannot keep. It says "Choose a different port on this screen, or close the other program." The view model reads `_hub.Error` for `HubProblem` and for its notice when the hub is not running, so the user does see that text. Yet changing the port in `ModeSettings` has no effect until the till is closed and reopened. `Error` also has no path back to null. Once set it stays set for the life of the process, so even a working retry would still show the old complaint.

I want one public way to restart the hub: stop whatever is running, then start again. It reads `_settings.HubPort` afresh. `HubServerOptions` is built from that property at start time, so a port the user has just saved should probably be picked up with no further plumbing. Whether `ModeSettings` is updated in place or replaced in the container still has to be checked. The view model receives the same singleton, so in-place updates seem likely.

The obvious shortcut is to let a screen call `StopAsync` and then `StartAsync` itself, since both are already public. I would rather not. Those two belong to the host's contract, and the host will call `StopAsync` again at shutdown. Two callers driving the same pair of methods on one singleton can interleave. A restart could be half done when the till closes, or two restarts could race over `_server`.

So I move the bodies into private `StartCoreAsync` and `StopCoreAsync`. The host's methods and the new `RestartAsync` each take a `SemaphoreSlim` of one slot around those bodies. A restart is then a single step that the host's stop waits behind. This is done for the restart's sake, not as general hardening.

`StartCoreAsync` sets `Error = null` before it tries. A successful attempt then leaves no stale message, and a failed one sets a fresh message exactly as today. At first start `Error` is already null, so the host's start behaves as before.

For `StartAsync` and `StopAsync` I wait on the gate without the cancellation token. `SemaphoreSlim.WaitAsync` given an already-cancelled token throws before entering. That would let an exception escape where today everything ends up in the catch and becomes `Error`. The gate is free at first start anyway. `RestartAsync` is driven from the screen, so it does honour its token.

A cancellation during the restart's start still lands in the existing catch. It becomes "The hub could not start: " followed by the cancellation text. That is fair, since the hub really is not running then.

The second part is telling screens. `HubRunning`, `HubProblem`, `ListeningText` and the thumbprint text are all computed from `HubHost` properties. Nothing tells the view model when those values change. I add a `StateChanged` event, raised after every start attempt, stop and restart, once the gate is released, so a handler can safely read the properties. It fires on whichever thread did the work, so the view model will probably need to marshal to the UI thread before raising its own property-change notices.

`StopAsync` now raises the event even when there was nothing to stop. That is harmless and keeps the rule simple.

There is one consequence of restarting worth stating in the doc comment. Codes from `NewToken` come from the server instance. After a restart a new `HubServer` exists, so a code shown before the restart is probably no longer accepted. The screen should offer a new one, and `StateChanged` is its cue. The `Port` property already falls back to `_settings.HubPort` when `_server` is null. During the stop-then-start window it therefore reports the new configured port, and its comment stays true.

Take an example: the configured port is 8443 and another program holds it. Today `Error` reads "Another program is already using port 8443. Choose a different port on this screen, or close the other program." `IsRunning` is false, and changing the port to 8444 leaves both untouched until the till restarts.

With the change, the user saves 8444 and the screen calls `RestartAsync`. `StopCoreAsync` returns at once because `_server` is null. `StartCoreAsync` clears `Error` and starts on 8444. If that port is free, `IsRunning` becomes true, `Error` is null, and `StateChanged` fires so "Listening on port 8444" can appear. If 8444 is also taken, `Error` names 8444 instead of 8443.

A test should pin down four things. First, a failed start followed by a successful restart leaves `Error` null and `IsRunning` true. Second, the restart uses the port configured at restart time. Third, `StateChanged` fires once per operation. Fourth, a host `StopAsync` issued during a restart completes after it and leaves the hub stopped.

@@ -20,6 +20,10 @@
 
     private HubServer? _server;
 
+    // Start, stop and restart take turns, so a restart from the screen never races the host's own
+    // stop at shutdown.
+    private readonly SemaphoreSlim _gate = new(1, 1);
+
     public HubHost(IServiceProvider services, IStationRegistry registry,
         ISecretProtector protector, ModeSettings settings, TimeProvider clock)
     {
@@ -32,6 +36,12 @@
 
     public bool IsRunning => _server is not null;
     public string? Error { get; private set; }
+
+    /// <summary>
+    /// Raised after the hub starts, fails to start, stops or restarts, so screens can refresh what
+    /// they show. It is raised on whichever thread did the work.
+    /// </summary>
+    public event EventHandler? StateChanged;
 
     /// <summary>
     /// Before the hub starts, or after it fails, this reports the configured port rather than the
@@ -60,8 +70,35 @@
         return (_server.NewPairingToken(host).Encode(), _clock.GetUtcNow().AddMinutes(10));
     }
 
+    /// <summary>
+    /// Stops the hub if it is running and starts it again on the port configured now, for when the
+    /// user has chosen a different port. A code offered before the restart came from the old
+    /// server, so a new one should be offered afterwards.
+    /// </summary>
+    public async Task RestartAsync(CancellationToken ct)
+    {
+        await _gate.WaitAsync(ct);
+        try
+        {
+            await StopCoreAsync();
+            await StartCoreAsync(ct);
+        }
+        finally { _gate.Release(); }
+        StateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     public async Task StartAsync(CancellationToken ct)
     {
+        await _gate.WaitAsync();
+        try { await StartCoreAsync(ct); }
+        finally { _gate.Release(); }
+        StateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private async Task StartCoreAsync(CancellationToken ct)
+    {
+        // A fresh attempt forgets the last failure; it is set again below if this one fails too.
+        Error = null;
         try
         {
             var cert = HubCertificate.LoadOrCreate(AppPaths.HubCertificate,
@@ -90,6 +127,14 @@
 
     public async Task StopAsync(CancellationToken ct)
     {
+        await _gate.WaitAsync();
+        try { await StopCoreAsync(); }
+        finally { _gate.Release(); }
+        StateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private async Task StopCoreAsync()
+    {
         if (_server is null) return;
         try { await _server.DisposeAsync(); }
         catch (Exception ex) { Log.Warning(ex, "The hub did not stop cleanly"); }
